A transport service stores a leading and a trailing tracking string, but offers no way to turn them into the tracking address of a particular shipment. Anyone who needs one has to join the pieces by hand. The service should supply the finished address for a given shipment number, with the number safely encoded, and should say whether tracking is set up at all. If the leading string or the number is blank, there should be no address.

The class keeps präTrack and postTrack as two plain strings, both starting empty, and exposes them through simple properties. Nothing in those lines says how the two belong together. The names suggest the text before and after a shipment number in a web address, and I take that as the meaning. It is probably right, but it should be checked against a few stored services before any screen relies on it. The form copies both values straight from text boxes, so stray blanks at either end are quite possible.

I want the joining to live on the service itself, because it owns both halves. Leaving it to callers means each one has to remember the order, the trimming and the encoding. I add GetTrackingAdresse, which takes the shipment number, and HatTracking, which lets a screen decide whether to offer tracking before any number is known. I leave the PräTrack and PostTrack properties alone: cleaning values in their setters would alter what the form reads back and what gets stored, and this need does not call for that.

Take PräTrack "suche?nr=", PostTrack "&lang=de" and the number " 12 34/5 ". Today a caller has only the raw parts, and plain concatenation gives "suche?nr= 12 34/5 &lang=de", with blanks and a slash inside the query value. With the new method the result is "suche?nr=12%2034%2F5&lang=de". Uri.EscapeDataString does the encoding, and only on the number, since the two stored strings are already address text and their "?" and "&" must survive. With an empty PräTrack, HatTracking is false and the method returns null for any number.

The two halves are not equally necessary. An address can simply end with the number, so an empty or null PostTrack is fine and adds nothing. Without a leading part there is no usable address, so a PräTrack that is null or only blanks counts as not set up. A null or blank number also gives null, not an address that points at no shipment. Callers therefore have to check for null before opening anything. I do not tie the result to TransportSoftware: the comment on the fields says the strings are only written when it is set, so a service without it can yield an address in memory that may be gone after reloading. That storage rule is a separate question, and I leave it as it is.

The comment on the two fields should also say what they are for, since that is where a reader meets them first. Tests should pin down the example above, a service with an empty PostTrack, a PräTrack of blanks only, and null and blank numbers. One more should confirm that asking for an address leaves both properties unchanged, including any blanks they hold. Existing callers only read and set the properties, so nothing changes for them.

@@ -71,7 +71,7 @@
 
 		/// <summary>
 		/// The tracking strings are only written when TransportSoftware is set, but LoadFields
-		/// always reads them.
+		/// always reads them. GetTrackingAdresse puts the shipment number between the two.
 		/// </summary>
 		private string präTrack = "";
 		private string postTrack = "";
@@ -346,6 +346,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a tracking address can be built. PostTrack may stay empty, because an
+		/// address can end with the shipment number.
+		/// </summary>
+		public bool HatTracking
+		{
+			get
+			{
+				return PräTrack != null && PräTrack.Trim() != "";
+			}
+		}
+
+		/// <summary>
+		/// Builds the tracking address of one shipment from PräTrack, the shipment number and
+		/// PostTrack. Returns null when PräTrack or the shipment number is blank.
+		/// </summary>
+		public string GetTrackingAdresse(string sendungsnummer)
+		{
+			if(! HatTracking || sendungsnummer == null || sendungsnummer.Trim() == "")
+			{
+				return null;
+			}
+
+			// Only the number is escaped, so "12 34/5" becomes "12%2034%2F5". The stored strings
+			// are address text already and only lose surrounding blanks.
+			string nummer = Uri.EscapeDataString(sendungsnummer.Trim());
+			return PräTrack.Trim() + nummer + (PostTrack ?? "").Trim();
+		}
+
 		public string FaxVorw
 		{
 			get
